The composition layer that takes an extruded pattern understands its boolean operation only when the text is exactly "add", "subtract" or "combine". Letter case does not matter. Anything else quietly becomes None. That includes stray surrounding spaces and common spellings such as "+", "-", "union" or "difference", which turn up in hand-written or imported projects. The layer then composes with no operation and gives no hint why. Accept these aliases and ignore surrounding whitespace. Canonical names must keep mapping as they do now, and genuinely unknown text must still give None.

Today `ParseBooleanOp` lower-cases its argument with `result?.ToLower()` and switches on three literals: "add", "subtract" and "combine". Everything else, including null, falls to the default branch and returns `BooleanOp.None`. The doc comment states this contract, with "Subtract" giving Subtract and "xor" giving None. `TryCalculateValues` calls the parser for the `booleanOp` field. The compose-variable sibling block also calls `ComposeRHSPatternVarBlock.ParseBooleanOp` for its own field, so this method is effectively the single parser for boolean operations across both kinds of composition layer.

The weakness is how narrow the accepted vocabulary is, and how silently a miss is handled. " subtract" with a leading space is not one of the three literals, so it becomes None. So does "-" or "union". The layer then reports `GetBooleanOp()` as None with no warning, and the composition does something other than what the author meant. Nothing in the block validates the text, so the parser is the only place where leniency can reasonably live.

I want the parser to accept a small set of aliases as well as the canonical names, and to trim surrounding whitespace before matching. The natural aliases are the arithmetic symbols and their spoken forms. For Add these are "+", "plus" and the set-theory word "union". For Subtract they are "-", "minus", "difference" and the common CAD word "cut". I will not invent an alias for Combine. Its exact semantics are not spelled out in this file, and mapping a word like "merge" or "intersect" to it would be a guess that could silently change geometry. Combine stays reachable only by its own name.

A table is a better fit than widening the switch. I will use a static readonly `Dictionary<string, BooleanOp>` built with `StringComparer.OrdinalIgnoreCase`. A switch with ten case labels spread over three return statements is harder to scan than one table where each spelling sits next to the operation it means. The comparer also removes the need for `ToLower()`. That call is culture-sensitive. Under a Turkish culture, for instance, "COMBINE" lower-cases to a dotless i and misses the "combine" label. Ordinal case-insensitive comparison has no such trap, which suits identifiers that come from project data rather than from a user's locale.

I considered putting the leniency in `TryCalculateValues` instead, normalising the field text before passing it on. That would help only this block. The sibling compose-variable block calls the same static method and would stay strict. Keeping the change inside `ParseBooleanOp` means both layer kinds gain the aliases together, and they keep agreeing on what a given string means. The sibling's call site needs no change: the signature is the same, and every input it gets a non-None answer for today still gives that same answer.

The new parser first returns None for null, matching the old `?.` behaviour. It then trims the string and looks it up with `TryGetValue`. A hit returns the mapped operation and a miss returns None. I will use an explicit `BooleanOp op;` declaration before the `out` argument rather than an inline `out var`, which keeps to the plainer style of the rest of the file. Because `StringComparer` lives in `System`, already imported, the only new import is `System.Collections.Generic` for the dictionary type.

Some examples under the current lines. "Add" gives Add. " subtract " gives None, because the spaces defeat the switch. "+" gives None, "union" gives None, "xor" gives None and null gives None. Under the new lines, "Add" still gives Add. " subtract " trims to "subtract" and gives Subtract. "+" gives Add, "union" gives Add and "CUT" gives Subtract. "xor" is still absent from the table and gives None. Null still gives None. An empty or all-whitespace string trims to an empty key that is not in the table, so it gives None, as before.

The edge cases that matter are the ones where old and new might disagree on input that worked before. All three canonical names in any letter case map exactly as they did. The only inputs whose results change are those that previously fell through to None: padded canonical names, the new aliases, and canonical names that `ToLower()` mangled under an unusual culture. No input that used to give a real operation now gives a different one. No input that should stay unknown, such as "xor" or "intersect", starts mapping to something.

The tables must not contain a key twice. A duplicate key would make the dictionary initializer throw at type initialisation and break the whole block type. Since the comparer is case-insensitive, two keys that differ only in case, such as "Add" and "add", would also collide. I will keep every key lower-case and distinct. The dictionary is read-only after construction and only ever read through `TryGetValue`, so concurrent parsing from several blocks is safe without locking.

Three comments become inaccurate or incomplete and need mending. The header comment says the block reads the boolean operation but not how leniently, and I will add a sentence there. The parser's doc comment currently lists only the case-insensitive rule and its examples. It needs to mention trimming and the aliases, and to keep the "xor" example as the canonical miss. The table itself gets a short summary explaining that the first three entries are the canonical names and the rest are aliases.

Nothing about how the block stores or reports its state changes. The `booleanOp` field still holds a `BooleanOp` and `GetBooleanOp` still returns it. The field name "booleanOp" is read the same way and the saved project text is untouched. A project saved with "subtract" loads identically, and one saved with "-" simply starts working. No stored format shifts, because we only widen what is understood on read.

A test should pin down all of this. Each canonical name in lower, upper and mixed case maps to its operation. Each alias maps to the intended operation, notably "+" to Add and "-" to Subtract. Padded input such as "  Combine\t" maps after trimming. Null, the empty string, whitespace only and "xor" all give None. One case should run "COMBINE" under a Turkish current culture and still expect Combine. Another should confirm that the compose-variable block, fed "union" in its field, ends up with Add, which proves the shared parser is what both blocks use.

@@ -3,13 +3,15 @@
  * It reads the name, tag and boolean operation, then resolves the name to a
  * PatternExtrudeProcessVarBlock. GetValue returns the block itself, so the enclosing
  * ComposeLayerBlock receives it as an IComposeGetLayer. GetBasePattern exposes the resolved
- * pattern's process.
+ * pattern's process. The boolean operation accepts its canonical names in any letter case,
+ * ignores surrounding whitespace, and also understands a few common aliases and symbols.
  */
 using static CodeModel.Blockly.BProject;
 using CodeModel.Blockly.Models._3d;
 using CodeModel.Blockly.Models.Compose;
 using SandboxLib.Foundations;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CodeModel.Blockly.Models
@@ -20,6 +22,28 @@
         public string processName;
         public string tag;
         public BooleanOp booleanOp;
+
+        /// <summary>
+        /// Spellings accepted for the boolean operation, matched without regard to letter case.
+        /// The first three are the canonical names; the rest are aliases. Combine has no alias.
+        /// Keys must stay distinct ignoring case, or the table fails to build.
+        /// </summary>
+        private static readonly Dictionary<string, BooleanOp> BooleanOpNames =
+            new Dictionary<string, BooleanOp>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "add", BooleanOp.Add },
+                { "subtract", BooleanOp.Subtract },
+                { "combine", BooleanOp.Combine },
+
+                { "+", BooleanOp.Add },
+                { "plus", BooleanOp.Add },
+                { "union", BooleanOp.Add },
+
+                { "-", BooleanOp.Subtract },
+                { "minus", BooleanOp.Subtract },
+                { "difference", BooleanOp.Subtract },
+                { "cut", BooleanOp.Subtract },
+            };
 
         public ComposeRHSPatternVarBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
             : base(tree, parent, prevSibling, node, 1)
@@ -69,25 +93,20 @@
         }
 
         /// <summary>
-        /// Matches without regard to letter case. Null and unrecognised text both give None; for
-        /// example, "Subtract" gives Subtract and "xor" gives None.
+        /// Matches without regard to letter case, after trimming surrounding whitespace, against
+        /// the canonical names and their aliases. Null, empty and unrecognised text all give None;
+        /// for example, " Subtract " gives Subtract, "+" gives Add and "xor" gives None.
         /// </summary>
         public static BooleanOp ParseBooleanOp(string result)
         {
-            switch (result?.ToLower())
-            {
-                case "add":
-                    return BooleanOp.Add;
+            if (result == null)
+                return BooleanOp.None;
 
-                case "subtract":
-                    return BooleanOp.Subtract;
+            BooleanOp op;
+            if (BooleanOpNames.TryGetValue(result.Trim(), out op))
+                return op;
 
-                case "combine":
-                    return BooleanOp.Combine;
-
-                default:
-                    return BooleanOp.None;
-            }
+            return BooleanOp.None;
         }
 
         public override Err<object> GetValue()
